Every time the export dialog opens, it starts over in the folder of the currently open file and proposes that file's name with an .xml extension. This happens even if the user just exported the same tree somewhere else under a different name. Anyone who exports repeatedly to a separate folder has to browse there and retype the name each time. During a session, the dialog should propose the target last chosen for the open file. If that folder no longer exists, or the file has never been exported, it should keep today's suggestion.

At the moment showExportDialog builds its suggestion purely from CProgramm.applicationControlManager.fileName. The dialog's InitialDirectory is the directory of that file. Its FileName is the file name with the extension changed to .xml. When the user confirms, the chosen path is returned to the manager and nothing about it is kept. The next call computes exactly the same suggestion again, whatever the user picked last time.

Take a concrete case. The open file is C:\data\plant.tro, and the user exports to D:\exports\plant_v2.xml. On the next export, today's code opens the dialog in C:\data and proposes plant.xml. With the planned behaviour it opens in D:\exports and proposes plant_v2.xml. If the user then opens C:\data\other.tro, nothing is remembered for it, so the suggestion is C:\data\other.xml, as now. Switching back to plant.tro brings D:\exports\plant_v2.xml back.

That last point is why I want to remember targets per source file rather than keep a single last path. A single static string would leak one tree's export location into another tree's dialog, and it would forget plant.tro's target as soon as other.tro is exported. So the memory becomes a static Dictionary keyed by the source file path. It uses StringComparer.OrdinalIgnoreCase, because these are Windows paths and C:\Data\plant.tro and c:\data\plant.tro are the same file. That needs System.Collections.Generic in the usings. The dictionary lives only for the session, since it is an in-memory static. I deliberately persist nothing, so no stored format or setting is affected.

The memory is written only in showExportDialog, in the branch where ShowDialog returns true, just before the chosen name is returned. Cancelling leaves it untouched and still returns null, as the manager expects. I considered recording the target only after a successful export. However, the command only calls exportFileDialog and never learns which path the callback handed over. Also, if the export fails, the user most likely wants to retry into the same place, so remembering at confirmation is the better moment anyway.

I put the suggestion logic into a small private static helper that returns a full path. The dialog then takes the directory and file part from that one path, just as it did before from the .xml variant of the source file. For the fallback this gives identical results: Path.GetDirectoryName of the source file and of its .xml variant are the same directory. The file name part is unchanged as well. The remembering is a second helper, so the dialog method stays short and the rule for what gets stored sits in one place.

A remembered target can go stale if its folder is deleted or a removable drive is gone. Before reusing an entry, the helper checks Directory.Exists on its directory. If the folder is missing, it drops the entry and falls back to the source-file-based suggestion. Otherwise the dialog would be pointed at a folder that no longer exists, and the next export would keep trying it. If the folder exists but the file itself was removed, the suggestion is still reasonable, because the user is about to write it again.

An unsaved tree probably has a null or empty fileName. Dictionary.TryGetValue throws on a null key, so both helpers skip the lookup and the store when the source file is null or empty. The suggestion then stays what it is today. Path.ChangeExtension(null, ".xml") is null, and Path.GetDirectoryName(null) and Path.GetFileName(null) are null too, so the dialog receives exactly the values it receives now. I don't key unsaved trees under an empty string. Two different new trees would share a key, and one tree's target would surface in the other's dialog.

The manager's fileName is now read once into a local at the start of showExportDialog, instead of twice. That same value is used for the suggestion and as the key when remembering. A file renamed with save-as in between therefore cannot mix two keys in one dialog run. If the user saves the tree under a new name, that name is simply a new key and starts with the default suggestion. The old entry lingers harmlessly for the rest of the session.

Two comments need mending. The example comment about dir\plant.tro leading to dir and plant.xml is now only true for the first export of a file, so I move it next to the fallback and word it accordingly. The header comment says what the dialog supplies, so I add a sentence there about the per-file memory and the existing-folder condition. The Title handling, the filter, the static constructor hookup and Execute stay as they are. The callback still returns either the chosen path or null, so the manager and the exportCommand field in the main window see no difference in types or contract.

Threading is not a concern here. The dialog is modal and runs on the UI thread, and the dictionary is touched only from showExportDialog. So I add no locking, which would only suggest a concurrency that does not exist.

A test should pin the suggestion rule with a temporary directory. First, a source file with nothing remembered gives its .xml variant. Second, after remembering a target in an existing temp folder, the same source file gives that target, also when looked up with different letter case. Third, another source file still gets its own default. Fourth, after the temp folder is deleted, the original source file falls back to its .xml variant and its entry is gone. Fifth, null and empty source files neither throw nor store anything.

@@ -1,11 +1,14 @@
 /*
  * Exports the current tree, starting at its root, to an XML file, and supplies the save-file
- * dialog the manager uses to ask for the target path. The static constructor hands
+ * dialog the manager uses to ask for the target path. For each source file the dialog
+ * suggests the target last chosen during the session, as long as its folder still exists.
+ * The static constructor hands
  * showExportDialog to the manager as a callback before any instance exists. Instances follow the
  * connection state and are disabled while a device connection is open.
  */
 namespace IXRIRIO.View4.Commands {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows;
     using System.Windows.Input;
@@ -19,6 +22,13 @@
     /// Command for exporting
     /// </summary>
     public class CExportDialogCommand : ICommand {
+        /// <summary>
+        /// export targets chosen in the dialog during this session,
+        /// keyed by the source file that was open at the time
+        /// </summary>
+        private static readonly Dictionary<string, string> s_lastExportFileNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// static constructor
         /// sets callback to the application manager
@@ -82,17 +92,53 @@
              
         }
 
+        /// <summary>
+        /// Returns the full path suggested in the export dialog.
+        /// The target last chosen for the source file is reused as long as its folder still
+        /// exists; otherwise the source file with the extension .xml is suggested.
+        /// </summary>
+        /// <param name="sourceFile">file currently open in the application</param>
+        /// <returns>suggested export path</returns>
+        private static string getSuggestedExportFileName(string sourceFile) {
+            string l_lastExportFileName;
+            if (!string.IsNullOrEmpty(sourceFile)
+                && s_lastExportFileNames.TryGetValue(sourceFile, out l_lastExportFileName)) {
+                string l_lastDirectory = Path.GetDirectoryName(l_lastExportFileName);
+                if (!string.IsNullOrEmpty(l_lastDirectory) && Directory.Exists(l_lastDirectory)) {
+                    return l_lastExportFileName;
+                }
+                // The folder is gone, so the stale entry is dropped.
+                s_lastExportFileNames.Remove(sourceFile);
+            }
+            // Example: on the first export of dir\plant.tro the dialog opens in dir and
+            // suggests plant.xml.
+            return Path.ChangeExtension(sourceFile, ".xml");
+        }
+
+        /// <summary>
+        /// Remembers the export target chosen for the source file for the rest of the session.
+        /// Unsaved trees without a file name are not remembered.
+        /// </summary>
+        /// <param name="sourceFile">file currently open in the application</param>
+        /// <param name="exportFileName">target chosen in the dialog</param>
+        private static void rememberExportFileName(string sourceFile, string exportFileName) {
+            if (!string.IsNullOrEmpty(sourceFile) && !string.IsNullOrEmpty(exportFileName)) {
+                s_lastExportFileNames[sourceFile] = exportFileName;
+            }
+        }
+
         private static string showExportDialog() {
+            string l_sourceFile = CProgramm.applicationControlManager.fileName;
+            string l_suggestedFile = getSuggestedExportFileName(l_sourceFile);
             SaveFileDialog l_saveDlg = new SaveFileDialog();
             l_saveDlg.Filter = "*.xml|*.xml";
-            l_saveDlg.InitialDirectory = Path.GetDirectoryName(CProgramm.applicationControlManager.fileName);
-            // Example: for a current file dir\plant.tro the dialog opens in dir and suggests
-            // plant.xml.
-            l_saveDlg.FileName = Path.GetFileName(Path.ChangeExtension(CProgramm.applicationControlManager.fileName, ".xml"));
+            l_saveDlg.InitialDirectory = Path.GetDirectoryName(l_suggestedFile);
+            l_saveDlg.FileName = Path.GetFileName(l_suggestedFile);
             // Underscores and the ellipsis are stripped from the menu header text, so a header
             // like _Export... becomes Export.
             l_saveDlg.Title = CGUIResourceManager.resourceManager.getString("m_ctrlExportFileMenuItem.Header").Replace("_", "").Replace("...", "");
             if (l_saveDlg.ShowDialog() == true) {
+               rememberExportFileName(l_sourceFile, l_saveDlg.FileName);
                return l_saveDlg.FileName;
             }
             // Null is returned when the dialog is cancelled.
